The market screen loses its location state whenever the market panel isn't open. If the panel was never opened, or was closed with the back button, asking the screen for its state gives null. A restored screen then starts without the location it was entered with.

Right now `GetState` only asks `market_handler`. When it is null, it returns null. That happens before the merchant is clicked, and it is not intended to cover the closed-panel case. `OnClickBackBtn` destroys `market_go` but leaves `market_handler` pointing at a component that is being torn down, and whatever state the panel held goes with it. `this.state` is already stored by `Init`, yet `GetState` never returns it. The screen that owns this handler reads `GetState()` and later feeds it back through `Init(state)`. Any null here therefore turns into a screen restored with no location.

The simplest repair would be to return `state` when there is no handler. That alone still loses what the user did inside a panel they then closed. The back button is the one place where the panel goes away while the screen stays, so I capture the panel's state there before destroying it. I keep it only if the panel reports something non-null, so an empty answer never wipes the state given by `Init`. I also clear `market_go` and `market_handler` straight away instead of waiting for Unity's deferred destroy. After that, `GetState` falls through to the kept state, and a reopened panel is initialised by `OnMarketEnter` with `market_handler.Init(state)` using the captured value.

Here is an example. The screen is entered with a PositionedLocation whose `location` is not `ingridients`, and the user never taps the merchant. Today `GetState()` returns null; afterwards it returns that same PositionedLocation. In a second case the user opens the panel, changes something, and presses back. Today `GetState()` returns null once the handler is gone; afterwards it returns what the panel last reported.

One effect callers will notice: if the captured state has `location == IngredientRequirement.ingridients`, a restored screen will open the market at once in `Start`. It already does this whenever such a state is passed to `Init`, so this is consistent. `OnDestroy` still calls `Destroy(market_go)` on a possibly null field, as it already does when the market was never opened. A test should check three things: `GetState` before any click returns the `Init` state; closing the panel keeps the panel's non-null state; and a null panel state leaves the earlier state in place.

@@ -25,7 +25,8 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the open market panel's state, or null before the market is entered.
+	/// Returns the open market panel's state, or, with no panel open, the state kept by Init or
+	/// by the last closed panel (null only if neither gave one).
 	/// </summary>
 	internal PositionedLocation GetState()
 	{
@@ -34,7 +35,7 @@
 			return market_handler.GetState();
 		}
 
-		return null;
+		return state;
 	}
 
 	internal void Init(object state)
@@ -176,7 +177,18 @@
 		// An open market panel is closed first, and the screen is left only when no panel is open.
 		if (market_go != null)
 		{
+			// Keep the panel's state so GetState and a reopened panel carry it on.
+			if (market_handler != null)
+			{
+				PositionedLocation panelState = market_handler.GetState();
+				if (panelState != null)
+				{
+					state = panelState;
+				}
+			}
 			Destroy(market_go);
+			market_go = null;
+			market_handler = null;
 			clip_alch_merchant.SoundEnable = true;
 			if (m_Tooltip != null)
 			{
